The chopping block places each new item at the spawn point whose index equals the number of items it already tracks. That only works while items leave in the reverse order they arrived. When a staging or cookable selection drops an earlier item, the next item lands on a spawn point that is still taken, and the two items overlap.

A block configured with fewer spawn points than its item limit also says it has room and then fails when the item is placed.

Each item should go to a spawn point that is actually free, and the block should report itself full when none is.

Today `SetChoppableItem` picks its spawn point with `_ItemSpawnTransforms[_CurrentChoppableItems.Count]`. The count before the add serves as the slot index. This holds only while the list grows strictly by appending and shrinks strictly from the end. Two handlers break that: `HandleStagingItemSelected` and `HandleCookableItemSelected`. They walk the list backwards and `RemoveAt` any entry whose `BaseItemInfo` matches the selected item, wherever it sits in the list.

Here is a concrete case with `_NumberOfItemsAllowed` at 2 and spawn transforms A and B. An onion is placed at index 0 (A), then cilantro at index 1 (B). A staging selection matches the onion and removes entry 0, so the list is now just the cilantro. `HasSpaceForNewChoppable` is true, because 1 < 2. A tomato then enters, and `SetChoppableItem` uses index 1, which is B, the spot the cilantro still occupies. Slot A stays empty and the two items overlap.

The second weakness sits in the same line. `HasSpaceForNewChoppable` compares only the list count against `_NumberOfItemsAllowed`. The comment in `SetChoppableItem` warns that the spawn list needs a transform for each item allowed, but nothing enforces it. With a limit of 2 and a single spawn transform, the first placement works and the block still reports room. The second placement then throws an index exception from inside `SetChoppableItem`. `ChoosableItemDropZone` checks `HasSpaceForNewChoppable` and then calls `SetChoppableItem`, so it walks straight into that failure.

One fix the code itself suggests is to compact the list positions. After a removal, every remaining item would be moved down so that list index and spawn index match again. I don't want that. Selecting one item would make the other items on the block jump to new positions, which looks wrong. It would also need to move items in handlers that currently only drop entries from the list.

The better model is explicit slot occupancy. I keep a second list, `_OccupiedSpawnSlots`, parallel to `_ItemSpawnTransforms`. Entry N holds the item sitting on spawn point N, or null while that point is free. New items go to the lowest free slot. Removing an item from the tracked list frees its slot and moves nothing else. `_CurrentChoppableItems` stays exactly as it is: same order, same contents, and still exposed through `CurrentChoppableItems`. Callers depend on its insertion order, for example by comparing it against the onion followed by the cilantro, and that still holds.

The slot list needs to match the spawn transform list in length. Blocks might be created and used without `Start` ever running, for example by adding the component and calling `SetChoppableItem` directly. So I size it lazily in `EnsureSpawnSlots` instead of in a lifecycle method. It pads with nulls up to the transform count, trims any excess, and runs from `GetFreeSpawnSlotIndex`, which every placement and space check goes through. `GetFreeSpawnSlotIndex` returns the first index whose entry compares equal to null, or -1 when there is none.

That comparison uses Unity's overloaded equality on purpose. If something destroys a placed item outside this class, its slot entry reads as null and the spawn point becomes usable again. Freeing a specific item is different. There I use `object.ReferenceEquals`, so I only clear the entry that really holds that item. A null or destroyed argument then cannot accidentally match an unrelated entry.

`HasSpaceForNewChoppable` keeps its count check and also requires a free slot. In the normal configuration, with at least as many spawn points as items allowed, the answer is unchanged. With one item allowed and one spawn point, it is still true while empty and false after one placement, which is what callers already expect. The answer only differs where today's code would throw: a misconfigured block now reports itself full instead of crashing on the next placement. `HandleChoosableSelected` and `OnSurfaceEntered` both go through this property, so they pick up the new answer with no changes of their own. The surface trigger is then not switched off and the particle effect not switched on for an item that could not be placed.

The two removal handlers keep their backward walk and their matching rule. Each `RemoveAt` becomes a call to a small helper, `RemoveChoppableAt`, which frees the item's slot before dropping the list entry. That puts the removal logic in one place instead of two. It also keeps the handlers' existing promise: items are dropped from tracking, not destroyed. I extend the comment to say that their spawn points are freed too. `HandleGameSessionEnded` destroys every tracked item and clears the list, so it also has to reset every slot to null. Otherwise a block that outlives the session would still consider its spawn points taken by destroyed objects. Unity equality would in fact treat those as free, but I don't want to depend on that when a clean reset is cheap.

Inside `SetChoppableItem`, a non-null item now asks for the free slot, reparents its parent under the block as before, moves to that slot's transform, and is recorded in the slot. If no slot is free, I throw an `InvalidOperationException` with a message saying so. This replaces the out-of-range exception a caller hits today in the same situation, so a misuse still fails loudly, but for a reason that can be read. A null item keeps its current treatment: no placement, listeners still invoked, and the null still appended to the tracked list. The slot is claimed before `OnChoppableSet` runs, while the list append still comes after. The documented ordering, that listeners run before the item joins `CurrentChoppableItems`, therefore stays true, and I keep that comment.

Back to the first example under the new logic. The onion takes slot 0 (A) and the cilantro takes slot 1 (B). The staging selection removes the onion and frees slot 0. The tomato then gets index 0 and lands on A, next to the cilantro instead of on top of it. The list reads cilantro, tomato.

For the one-transform, two-allowed block, the first item takes slot 0. After that `GetFreeSpawnSlotIndex` returns -1 and `HasSpaceForNewChoppable` is false, so the surface trigger ignores further items and no index exception occurs.

Tests should pin down several things. The slot reuse: place two, drop the first through a staging selection, place a third, and assert that the third item's position equals the first spawn transform's. The space report for a block with fewer transforms than its limit. The reset on session end, where a new placement after the end lands at spawn point 0. That a direct `SetChoppableItem` on a block with no free slot throws `InvalidOperationException`. And that `CurrentChoppableItems` keeps insertion order while slots are reused. The class header comment also gets a sentence about spawn points, since it currently says only that the choppable is moved onto the block.

@@ -1,7 +1,9 @@
 /*
  * Holds up to a configured number of choppable items on a block surface. When an object enters the
  * surface trigger, has a choppable counterpart and there is room, the entering object is hidden,
- * the choppable is shown, moved onto the block and added to the tracked list. While such an item
+ * the choppable is shown, moved onto the first free spawn point of the block and added to the
+ * tracked list. Each spawn point holds at most one item, and a point is freed again when its item
+ * leaves the tracked list, so later items never land on top of ones still there. While such an item
  * is held, selecting it turns the surface trigger off and shows a white particle effect, and
  * releasing it turns the trigger back on. Staging or cookable selections drop tracked items that
  * share their BaseItemInfo, and a session end destroys every tracked item. The GameInstance
@@ -19,6 +21,9 @@
     [SerializeField] private int _NumberOfItemsAllowed = 1;
 
     private List<ChoppableItem> _CurrentChoppableItems = new List<ChoppableItem>();
+    // Parallel to _ItemSpawnTransforms: entry N holds the item placed at spawn point N, or null
+    // while that spawn point is free. Sized lazily by EnsureSpawnSlots.
+    private List<ChoppableItem> _OccupiedSpawnSlots = new List<ChoppableItem>();
 
     public Action<ChoppableItem> OnChoppableSet;
 
@@ -43,8 +48,9 @@
         get
         {
             // With one item allowed, this is true while the list is empty and false once one item
-            // has been placed.
-            return (_CurrentChoppableItems.Count < _NumberOfItemsAllowed);
+            // has been placed. A spawn point must also be free, so a block with fewer spawn points
+            // than items allowed reports itself full instead of failing on placement.
+            return (_CurrentChoppableItems.Count < _NumberOfItemsAllowed && GetFreeSpawnSlotIndex() >= 0);
         }
     }
 
@@ -82,6 +88,11 @@
         // The list is cleared after the loop, because changing a list while a foreach runs over it
         // throws.
         _CurrentChoppableItems.Clear();
+        // Every spawn point is free again once the session's items are gone.
+        for (int foreachIndex = 0; foreachIndex < _OccupiedSpawnSlots.Count; foreachIndex++)
+        {
+            _OccupiedSpawnSlots[foreachIndex] = null;
+        }
     }
 
     void OnSurfaceEntered(GameObject inObject)
@@ -114,13 +125,13 @@
     {
         // The loop walks backwards so that RemoveAt does not shift entries still to be visited.
         // For example, if entries 0 and 1 both match, 1 is removed first and then 0. Items are
-        // only dropped from the list here, not destroyed.
+        // only dropped from the list here and their spawn points freed, not destroyed.
         for(int foreachIndex = _CurrentChoppableItems.Count -1; foreachIndex >= 0; foreachIndex--)
         {
             ChoppableItem foreachItem = _CurrentChoppableItems[foreachIndex];
             if(foreachItem.BaseItemInfo == inItem.BaseItemInfo)
             {
-                _CurrentChoppableItems.RemoveAt(foreachIndex);
+                RemoveChoppableAt(foreachIndex);
             }
         }
     }
@@ -132,7 +143,7 @@
             ChoppableItem foreachItem = _CurrentChoppableItems[foreachIndex];
             if (foreachItem.BaseItemInfo == inItem.BaseItemInfo)
             {
-                _CurrentChoppableItems.RemoveAt(foreachIndex);
+                RemoveChoppableAt(foreachIndex);
             }
         }
     }
@@ -161,20 +172,73 @@
     {
         if (inChoppableItem != null)
         {
-            // The item's parent moves under the block, while the item itself is placed at a spawn
-            // point. The spawn point is indexed by the count before the item is added, so the
-            // first item goes to index 0 and the second to index 1. The list therefore needs a
-            // transform for each item allowed.
+            // The item's parent moves under the block, while the item itself is placed at the
+            // lowest free spawn point. On an empty block the first item goes to index 0 and the
+            // second to index 1; a point freed by an earlier item is reused before later ones.
+            int freeSlotIndex = GetFreeSpawnSlotIndex();
+            if (freeSlotIndex < 0)
+            {
+                throw new InvalidOperationException("No free spawn point on the chopping block.");
+            }
+            Transform spawnTransform = _ItemSpawnTransforms[freeSlotIndex];
             inChoppableItem.transform.parent.SetParent(transform);
-            inChoppableItem.transform.SetPositionAndRotation(_ItemSpawnTransforms[_CurrentChoppableItems.Count].position, _ItemSpawnTransforms[_CurrentChoppableItems.Count].rotation);
+            inChoppableItem.transform.SetPositionAndRotation(spawnTransform.position, spawnTransform.rotation);
+            _OccupiedSpawnSlots[freeSlotIndex] = inChoppableItem;
         }
         // Listeners run before the item is added, so CurrentChoppableItems does not yet contain it
-        // during the callback.
+        // during the callback, although its spawn point is already taken.
         if (OnChoppableSet != null)
         {
             OnChoppableSet(inChoppableItem);
         }
         _CurrentChoppableItems.Add(inChoppableItem);
+    }
+
+    private void RemoveChoppableAt(int inIndex)
+    {
+        ReleaseSpawnSlot(_CurrentChoppableItems[inIndex]);
+        _CurrentChoppableItems.RemoveAt(inIndex);
+    }
+
+    private void ReleaseSpawnSlot(ChoppableItem inItem)
+    {
+        // Reference comparison, so a null or destroyed item only frees the slot that holds it.
+        for (int foreachIndex = 0; foreachIndex < _OccupiedSpawnSlots.Count; foreachIndex++)
+        {
+            if (object.ReferenceEquals(_OccupiedSpawnSlots[foreachIndex], inItem))
+            {
+                _OccupiedSpawnSlots[foreachIndex] = null;
+            }
+        }
+    }
+
+    private int GetFreeSpawnSlotIndex()
+    {
+        EnsureSpawnSlots();
+        // Unity's equality is used here on purpose: an item destroyed elsewhere reads as null, so
+        // its spawn point counts as free again.
+        for (int foreachIndex = 0; foreachIndex < _OccupiedSpawnSlots.Count; foreachIndex++)
+        {
+            if (_OccupiedSpawnSlots[foreachIndex] == null)
+            {
+                return foreachIndex;
+            }
+        }
+        return -1;
+    }
+
+    private void EnsureSpawnSlots()
+    {
+        // The slot list follows the spawn transform list, so it is sized on use and stays correct
+        // for blocks that are used before Start runs.
+        while (_OccupiedSpawnSlots.Count < _ItemSpawnTransforms.Count)
+        {
+            _OccupiedSpawnSlots.Add(null);
+        }
+        while (_OccupiedSpawnSlots.Count > _ItemSpawnTransforms.Count)
+        {
+            _OccupiedSpawnSlots.RemoveAt(_OccupiedSpawnSlots.Count - 1);
+        }
     }
 
     void Update ()
